The recording browser used by the OAuth tests keeps only the last URL it launched, so no test can tell whether a sign-in opens the browser once or several times. The tests also only cover a login that has resources and a stored login hint. They never cover the plain case where neither exists. They also never cover a provider that answers while the launch is still running. We want the test double to report how many times the browser was launched, and we want these cases pinned down. Then a regression that opens extra browser windows, or sends empty parameters, gets caught.

Today the test double overrides `LaunchBrowser` and does two things. It stores the URL in `LaunchedUrl`, and it calls `OnLaunch` if one is set. Each launch overwrites the stored URL. A second launch during one `InvokeAsync` call would therefore look exactly like a single launch. The user would see two browser tabs, and nothing in these tests would fail. Counting launches is the smallest thing that closes this gap. It belongs to this double's own job, which is recording the launch.

I want the count in the double itself rather than tallying through `OnLaunch` in each test. `OnLaunch` already plays the provider and the callback forwarder, and other tests set it to a lambda that completes the callback. Making every test also wrap a counter into that lambda would be clumsy. It would also mix up two roles. So I give `RecordingBrowser` a `LaunchCount` property with a private setter, next to `LaunchedUrl`, and increment it in `LaunchBrowser` before `OnLaunch` runs. Existing users construct it with `new RecordingBrowser(null)` and read `LaunchedUrl`. They keep working unchanged, because the constructor and both existing members stay as they are.

With the count in place, I sharpen both existing tests. The first test sends two resources and a stored hint. After it awaits the result, it asserts that `LaunchCount` is 1. The cancellation test also asserts 1. That test's comment says cancelling ends the wait for the callback, which means the browser was already launched before `cancel.Cancel()` ran. The first test's own comment also relies on the launch happening before `InvokeAsync` first yields. So one launch is the expected value, and no launch at all would also be a bug worth catching.

The missing case I add is a login with `null` resources and no stored hint. The test runs inside `TempAppData` and never calls `SsoLoginHintStorage.SetLastLoginEmail`, so the temporary app data probably holds no previous email. For resources I have some evidence from elsewhere in the program. The logout test builds a `RecordingBrowser(null)` and expects exactly `/logout?id_token_hint=id-2`. That suggests `SystemBrowser` appends no `resource` parameter when the resources are null, though the logout path may differ from the authorize path. The new test asserts that `resource` and `login_hint` are both absent, via `Assert.Null` on the parsed query. It also asserts that the state is still wrapped with the original value and this process's id, and that the callback hands back the original state.

Take the authorize URL `http://127.0.0.1/authorize?client_id=c1&state=xyz` as an example. It is invoked with null resources and no hint, inside a process with id P. The launched URL should then carry a `state` that base64-decodes to `{"original":"xyz","pid":P}`. It should carry no `resource` or `login_hint` key. The callback `http://127.0.0.1/cb?code=k2&state=<that state>` should produce a Success result whose response query has `state=xyz` and `code=k2`. Compare the existing first test. With `api://ledger` and `api://payroll` plus the hint `alice@example.com`, it sees `resource=api://ledger api://payroll` and `login_hint=alice@example.com`. Before and after this change, that test checks exactly the same values, plus a `LaunchCount` of 1.

In the new test, the provider answers from inside `OnLaunch`. The lambda parses the state out of the URL it is handed and completes the callback before `LaunchBrowser` even returns. This covers the second missing case: a callback that is already complete by the time `SystemBrowser` starts waiting. It also means this test does not depend on reading `LaunchedUrl` before the first await. Tests in OidcClientTests already set `OnLaunch` to a lambda that answers the callback, so completing synchronously during the launch is a supported path and not a race. I keep the first test as it is. Its reliance on the launch happening before the first yield is documented in its comment and is worth keeping covered.

One edge case concerns the order inside `LaunchBrowser`. The count must be incremented before `OnLaunch` runs. Otherwise a callback that reads the count while playing the provider would see 0 during the first launch. Incrementing before the invoke keeps the count consistent with `LaunchedUrl`, which is also set before `OnLaunch`.

I deliberately do not assert anything about parameters that the visible tests do not already establish. For example, I do not assert that `client_id` survives. The new test checks only what has to hold if resources and hints are conditional, plus the state round trip that the first test already proves for the populated case. If `SystemBrowser` turns out to send an empty `login_hint` when no email is stored, the new test fails. That is the kind of regression it is meant to expose.

Two comments need updating. The summary on `RecordingBrowser` should mention that it counts launches. The file header describes the tests, and it currently says there are two, the second checking cancellation. With a third test it would be wrong. I revise it to describe the bare-login test and the launch count checks.

All new code uses only what the file already uses: `HttpUtility`, `Uri`, `Convert`, `Encoding`, `Process`, `TaskCompletionSource` and xUnit `Assert`. It also uses the `RecordingBrowser` members, including the new property. No new import is needed, and no production type changes.

@@ -2,8 +2,10 @@
  * Tests SystemBrowser through RecordingBrowser, which records the launch URL instead of opening a
  * browser. The first test checks what InvokeAsync adds to the authorize URL: resources, the stored
  * login hint, and a state that wraps the original state with this process's id. It also checks
- * that the callback's state is unwrapped again. The second test checks cancellation while waiting
- * for the callback.
+ * that the callback's state is unwrapped again. The second test checks that a login with no
+ * resources and no stored hint leaves those parameters off, with the provider answering during the
+ * launch itself. The third test checks cancellation while waiting for the callback. Each test also
+ * checks that the browser is launched exactly once.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,36 @@
                 Assert.Equal(BrowserResultType.Success, result.ResultType);
                 Assert.Equal("abc", HttpUtility.ParseQueryString(new Uri(result.Response).Query)["state"]);
                 Assert.Equal("k1", HttpUtility.ParseQueryString(new Uri(result.Response).Query)["code"]);
+                Assert.Equal(1, browser.LaunchCount);
+            }
+        }
+
+        [Fact]
+        public async Task InvokeAsync_WithoutResourcesOrStoredHint_LeavesThemOffTheUrl()
+        {
+            using (new TempAppData())
+            {
+                var callback = new TaskCompletionSource<string>();
+                var browser = new RecordingBrowser(null)
+                {
+                    // The provider answers during the launch itself, so the callback is already
+                    // complete when InvokeAsync starts waiting for it.
+                    OnLaunch = url => callback.SetResult("http://127.0.0.1/cb?code=k2&state="
+                        + Uri.EscapeDataString(HttpUtility.ParseQueryString(new Uri(url).Query)["state"]))
+                };
+
+                var result = await browser.InvokeAsync(new BrowserOptions("http://127.0.0.1/authorize?client_id=c1&state=xyz", "http://127.0.0.1/cb"), callback);
+                var sent = HttpUtility.ParseQueryString(new Uri(browser.LaunchedUrl).Query);
+
+                // Without resources or a stored email, neither parameter is sent at all.
+                Assert.Null(sent["resource"]);
+                Assert.Null(sent["login_hint"]);
+                Assert.Equal("{\"original\":\"xyz\",\"pid\":" + Process.GetCurrentProcess().Id + "}",
+                    Encoding.UTF8.GetString(Convert.FromBase64String(sent["state"])));
+                Assert.Equal(BrowserResultType.Success, result.ResultType);
+                Assert.Equal("xyz", HttpUtility.ParseQueryString(new Uri(result.Response).Query)["state"]);
+                Assert.Equal("k2", HttpUtility.ParseQueryString(new Uri(result.Response).Query)["code"]);
+                Assert.Equal(1, browser.LaunchCount);
             }
         }
 
@@ -64,12 +96,15 @@
 
             Assert.Equal(BrowserResultType.UserCancel, result.ResultType);
             Assert.Equal("Login was cancelled", result.Error);
+            // The browser was opened once before the wait was cancelled.
+            Assert.Equal(1, browser.LaunchCount);
         }
     }
 
     /// <summary>
     /// The system browser with the launch recorded instead of opening a browser; OnLaunch plays the
-    /// provider and the callback forwarder.
+    /// provider and the callback forwarder. LaunchCount counts every launch, so a test can tell a
+    /// single launch from several.
     /// </summary>
     internal class RecordingBrowser : SystemBrowser
     {
@@ -79,11 +114,14 @@
 
         public string LaunchedUrl { get; private set; }
 
+        public int LaunchCount { get; private set; }
+
         public Action<string> OnLaunch { get; set; }
 
         protected override void LaunchBrowser(string url)
         {
             LaunchedUrl = url;
+            LaunchCount++;
             // With no OnLaunch, nothing completes the callback.
             OnLaunch?.Invoke(url);
         }
